The income category cache can only be filled one company at a time: the first lookup for each company sends its own database query. A calculation that walks through many companies therefore pays one round trip per company, even when it knows all the company IDs before it starts.

Please let callers hand the cache a set of company IDs up front through a public `Preload` method, which fetches the categories in as few queries as is sensible. Companies already cached must not be fetched again. An ID without a company should not fail there. `Find` must keep its present results and exceptions.

The cache stores, per company ID, a copy of that company's category list. `Find` looks in `_dataStore` first, and when `TryGetValue` finds nothing it loads the company with `Include` and `Single`, adds the list and searches it. That works well for repeated lookups within one company, but the only way into the dictionary is a lookup that names a single company.

The cost shows as soon as the work spans companies. Suppose a calculation asks for category 5 of company 11, category 8 of company 12 and category 9 of company 13. Under the present lines each of those calls misses in `TryGetValue`, so each sends its own query with `x.CompanyID == companyId`, three in all. With three hundred companies it is three hundred round trips, and the cache saves nothing until a company comes up a second time.

`Find` cannot repair this by itself, because it receives one `companyId` and has no idea which companies come next. The calling code probably does know, since calculations of this kind tend to start from a set of companies or rows. So the missing piece is a way to tell the cache about the whole set beforehand. I add a public `Preload` that takes the company IDs, fills the dictionary and returns nothing; `Find` then answers from the same dictionary as always.

I considered loading every company's categories on the first miss. That would need no new method, but it would read the entire company table for a calculation that touches two companies, and it would put that cost on existing users who never asked for it. An explicit call leaves the decision with the code that knows the set.

Inside `Preload` I first reduce the input to what is really needed: distinct IDs that have no key in `_dataStore`. For the input 11, 12, 12, 13 with company 11 already cached, the reduced list is 12 and 13, one query fetches both, and the later calls to `Find` for those companies take the `TryGetValue` path. If everything is cached already, the list is empty, the loop body never runs and no query is sent. Skipping cached companies also matters for correctness, because `Dictionary.Add` throws on an existing key, and because a company's list is meant to stay as first loaded.

The query uses `Contains` over the IDs, which Entity Framework turns into an IN clause with one value per ID. A very long IN clause is slow to translate and can be refused by the database, so I cap each query at 500 IDs and loop. With 1200 missing companies the batches hold 500, 500 and 200 IDs, which makes three queries instead of 1200. The exact cap is a judgement, not a measurement; it sits in a named constant so that it is easy to tune.

An ID that matches no company needs a decision. In `Find`, `Single` throws for it, and that has to stay. In `Preload` the `Where` simply returns fewer rows, and I leave it so: the ID gets no dictionary entry, and a later `Find` for it queries and throws exactly as it does today. Throwing from `Preload` would let one stray ID spoil the load for all the others, and storing an empty list for it would change which query fails and hide that the company itself is missing.

A company that exists but has no categories is a different case. It comes back from the query with an empty collection and is stored as an empty list, so `Find` throws from the cached `list.Single` without another query. That is what already happens today from the second lookup of such a company onwards, and the exception comes from the same kind of `Single` call.

If a later batch fails, the earlier batches are already stored. I see no need to undo them, since each stored list is complete in itself. `ToList` reads a whole batch before anything from it is stored, so a query that breaks off leaves nothing behind from its own batch, and a second `Preload` with the same IDs asks only for those still missing.

Both paths should store lists in the same way, so I move the copy and the `Add` into a small private helper, `Store`, which returns the new list. `Find` then searches the returned list instead of reading `_dataStore[companyId]` back. The order stays as it is: the list is stored first and searched afterwards, so a wrong category ID on a first lookup still leaves the company cached. The helper takes the ID and the category sequence, not the company object, because that is all it needs.

For the parameter I choose `IReadOnlyCollection<int>` over `IEnumerable<int>`. The method traces its arguments as `Find` does, and a logger that writes out the sequence would run a lazy query once more just for the log. Lists, arrays and hash sets all fit the type, so callers lose little. A null argument fails in `Distinct` with an `ArgumentNullException`, inside the `try`, so it is traced and rethrown like any other failure.

Existing callers are unaffected. Several calculations build this cache from a `db` context, and others receive it and call `Find(companyId, incomeCategoryId)`; the constructor and that signature stay as they are. None of them gains speed until it calls `Preload`, which is a separate step for each calculation. One consequence for whoever adopts it: the lists are fixed at the time of the preload, so categories added between that call and the first lookup are not seen. The comment on `_dataStore` now says that entries come from either method and are never replaced.

Tests should use a context that counts company queries. Preloading 11, 12 and 13 and then finding a category in each should cost one query, against three without the preload. Repeating the same preload should cost none, and a duplicated ID should not throw. An unknown ID should pass through `Preload` quietly and still make `Find` throw an `InvalidOperationException`. A set of 501 new IDs should cost two queries, which pins the batch boundary, and `Find` without any preload should behave as before, with one query for the first lookup of a company and none for the next.

@@ -2,8 +2,10 @@
  * Caches each company's income categories in memory, loading them once per company from the
  * database context and answering later lookups from the dictionary. Find checks the cache first
  * and, only when the company has no entry, queries the company with its categories, stores a copy
- * of the list and then searches it. Both methods wrap their work in the same trace pattern: entry
- * and exit are logged only when the logger agrees, and an exception is logged and rethrown.
+ * of the list and then searches it. Preload fills the cache for several companies at once, so that
+ * Find has no query left to make for them. The constructor and both public methods wrap their work
+ * in the same trace pattern: entry and exit are logged only when the logger agrees, and an
+ * exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(CompanyIncomeCategoryCache));
 
+        /// <summary>
+        /// Most company IDs that Preload puts into one query, as each ID becomes a value in the
+        /// query's IN clause.
+        /// </summary>
+        private const int PreloadBatchSize = 500;
+
         private readonly IRenveFenDbContext _db;
 
         /// <summary>
-        /// Keyed by company ID; each value is a copy of that company's category collection. The
-        /// shown code never removes entries, so a company's list stays as first loaded for the life
-        /// of the cache.
+        /// Keyed by company ID; each value is a copy of that company's category collection. Entries
+        /// come from Find or Preload and are never removed or replaced, so a company's list stays
+        /// as first loaded for the life of the cache.
         /// </summary>
         private readonly Dictionary<int, List<CompanyIncomeCategory>> _dataStore;
 
@@ -69,6 +77,57 @@
             }
         }
 
+        /// <summary>
+        /// Loads the categories of several companies ahead of the lookups, so that Find answers for
+        /// them without a query of its own. Companies already cached keep their list, and an ID
+        /// without a company is skipped here and left for Find to report.
+        /// </summary>
+        public void Preload(IReadOnlyCollection<int> companyIds)
+        {
+            const string traceSignature = "Preload(IReadOnlyCollection<Int32>)";
+            var traceAttributes = new[] { Tuple.Create("traceLevel", "1") };
+            var traceNames = new[] { "companyIds" };
+            var traceValues = new object[] { companyIds };
+            long startTimestamp = default;
+            if (Logger.ShouldTrace(traceSignature, traceAttributes, traceNames, traceValues))
+            {
+                Logger.TraceEnter(traceSignature, traceAttributes, traceNames, traceValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                var missingIds = companyIds.Distinct().Where(x => !_dataStore.ContainsKey(x)).ToList();
+                for (var start = 0; start < missingIds.Count; start += PreloadBatchSize)
+                {
+                    var batch = missingIds.GetRange(start, Math.Min(PreloadBatchSize, missingIds.Count - start));
+                    // ToList reads the whole batch before any of it is stored.
+                    var companies = _db.Company.Include(x => x.CompanyIncomeCategory)
+                        .Where(x => batch.Contains(x.CompanyID))
+                        .ToList();
+                    foreach (var company in companies)
+                    {
+                        Store(company.CompanyID, company.CompanyIncomeCategory);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                if (Logger.ShouldTrace(traceSignature, traceAttributes, exceptionNames, exceptionValues))
+                {
+                    Logger.TraceLeave(traceSignature, traceAttributes, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            if (Logger.ShouldTrace(traceSignature, traceAttributes, null, null))
+            {
+                Logger.TraceLeave(traceSignature, traceAttributes, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
         public CompanyIncomeCategory Find(int companyId, int companyIncomeCategoryId)
         {
             const string traceSignature = "Find(Int32, Int32)";
@@ -86,8 +145,9 @@
             try
             {
                 CompanyIncomeCategory result1 = null;
-                // For a cached company, Single throws when the category ID matches no entry or
-                // more than one, so the database is not consulted again for that company.
+                // For a cached company, whether Find or Preload stored it, Single throws when the
+                // category ID matches no entry or more than one, so the database is not consulted
+                // again for that company.
                 if (_dataStore.TryGetValue(companyId, out var list))
                 {
                     result1 = list.Single(x => x.CompanyIncomeCategoryID == companyIncomeCategoryId);
@@ -101,10 +161,7 @@
                     // no company, or more than one, has this ID.
                     var company = _db.Company.Include(x => x.CompanyIncomeCategory)
                         .Single(x => x.CompanyID == companyId);
-                    // Add cannot hit an existing key here, since this runs only when TryGetValue
-                    // found none.
-                    _dataStore.Add(companyId, new List<CompanyIncomeCategory>(company.CompanyIncomeCategory));
-                    result1 = _dataStore[companyId].Single(x =>
+                    result1 = Store(companyId, company.CompanyIncomeCategory).Single(x =>
                         x.CompanyIncomeCategoryID == companyIncomeCategoryId);
                 }
 
@@ -132,5 +189,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Caches a copy of the company's categories and returns that copy. Add cannot hit an
+        /// existing key, since both callers come here only for companies without an entry.
+        /// </summary>
+        private List<CompanyIncomeCategory> Store(int companyId, IEnumerable<CompanyIncomeCategory> categories)
+        {
+            var list = new List<CompanyIncomeCategory>(categories);
+            _dataStore.Add(companyId, list);
+            return list;
+        }
     }
 }
